Every new import configuration opens as a blank form, even when it is the fifth query against the same database. The user has to choose the database type again and retype the data source, header and delimiter options each time, which is tedious and error-prone. When an entry is still empty, the dialog should offer the connection settings of the closest earlier entry that has them, and the window title should say where they came from and that they are not saved. Nothing may be stored until the user updates. Query, destination sheet and credentials are still entered per configuration.

RefreshUserForm fills the dialog strictly from the configuration on screen. The database type, header, delimiter, import-as-text flag, data source, sheet and query all come from _config. For an entry that has just been appended, those values are empty, so the form is empty too. The comment on NextConfig says as much: moving past the highest Id appends a new empty configuration.

That is correct but unhelpful. Several imports in one workbook often share a connection and differ only in the query and the sheet they land on. The list already holds the connection the user typed a moment ago, yet the form ignores it, and a long connection string has to be copied by hand from the previous entry.

The first decision is where the reuse belongs. One way is to copy the settings into the new configuration when it is created. I reject that because _config is an element of the list that is serialized when the dialog closes. The ribbon passes JSON into PopulateForms and receives JSON back, so a user who only looks at a new entry and closes the window would hand back a half-filled entry with a data source and no query. Whatever reads that list later probably treats an empty entry differently from a partial one.

So the reuse stays in the form. RefreshUserForm asks which configuration supplies the connection fields and reads those fields from it, while the sheet and the query still come from _config. The stored entry is not touched by displaying it. UpdateConfigFromForm copies the text boxes into _config as it does today, so a suggestion becomes real through the same route as typed text.

Doing it at display time has a second benefit over doing it at creation time. The choice depends only on the list and the entry being shown, so there is no extra state to hold. If the user steps back from a new entry and then forward again, the suggestion appears again. An empty entry left over from an earlier session gets the same help as one created a second ago.

The rule for when to suggest has to be strict. I count an entry as empty only when database type, sheet, data source and query are all blank. As soon as one of them is stored, the user has started on that entry, and mixing another entry's values into it would misrepresent what is saved. An entry with only a database type stored therefore shows exactly that and nothing borrowed. I expect a freshly constructed configuration to leave all four blank, as the comment on NextConfig describes, but the constructor's defaults are worth checking.

The rule for where to take the settings from is the highest Id below the current one that has both a database type and a data source. Taking strictly the entry one Id lower would fail when that entry is itself empty, or when the Ids have a gap. Looking only downwards keeps the behaviour predictable, since entries are filled in order. If nothing qualifies, as with Id 1, the helper returns the entry itself and the form loads just as it does now.

Header needs a little care. For excel, text and csv the refresh code trims the stored Header and takes its first letter, which throws when the value is null or blank. That is caught and shown as an error, but an empty entry should not inherit a neighbour's problem. I therefore refuse a source of one of those types when its Header is blank and look further down. The list of types that use a header is then needed in two places, so it becomes one small helper that the refresh code uses as well.

Take a list where Id 1 is Postgres with some data source and Id 2 is Excel with data source C:\data\sales.xlsx and Header Yes, and the user moves on to an empty Id 3. At present the title reads "[3] - Import" and the data source box is assigned the blank stored value. With the new lines the source is Id 2, so the type is Excel, the header box shows the item starting with "y", the data source is C:\data\sales.xlsx, and the sheet and query are blank. The title reads "[3] - Import (connection from [2], not saved)".

Now let Id 2 be empty as well. Showing Id 3 skips it and uses Id 1, so the type is Postgres and neither the header nor the delimiter branch runs. Showing Id 2 uses Id 1 as well. Showing Id 1 returns Id 1, because it is not empty, and its title stays "[1] - Import". For any entry with something stored, each field has the same source as before.

The title matters because the form would otherwise look as though the values were saved. I considered the error text block for this, but RefreshUserForm empties it at the end of loading, and a suggestion is not an error. Once UpdateConfigFromForm has copied the values the note is no longer true, so that method puts the plain title back.

The Update button needs no new handling. Setting the controls enables it through their change handlers, and the last step of the refresh disables it again. That is right for a suggestion too: merely displaying it is not a change by the user, so closing straight away should not count as unsaved work. The user has to type a query and a sheet in any case, and that typing enables the button. The consequence is that Next still judges the stored entry and not the form text, so a suggestion alone does not let anyone move on.

Credentials stay out deliberately. The user id and password live on the configuration and not in a text box, so a display default has nowhere to show them. Carrying them over would mean writing to the stored entry silently, which is what this design avoids. The cost is that a suggested Oracle or Postgres connection still needs its credentials entered once per entry.

A test should pin down the choice of source: nearest lower Id, skipping empty entries and file entries without a Header, never a higher Id, and the entry itself when nothing qualifies or when any of the four fields is stored. It should also check that refreshing an empty entry leaves its stored fields blank, that Update ends up disabled, and that the title loses its note after UpdateConfigFromForm. Since the methods work on static dialog fields, this probably needs a WPF thread or a manual pass.

@@ -5,7 +5,9 @@
  * call back into these static methods. All of them share the dialog, the list and the current
  * configuration held in static fields, so PopulateForms must run before any of them.
  * Configurations are addressed by Id. Next and Prev move by one Id, and Next creates
- * configurations as needed.
+ * configurations as needed. An empty configuration is shown with the connection settings of the
+ * closest earlier one as a suggestion. The suggestion lives in the form only and is stored by
+ * UpdateConfigFromForm like typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -115,26 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the configuration into the form. For an empty configuration, the database type,
+        /// data source, header and text options are suggested from an earlier one, and the title
+        /// says so. The stored configuration is not changed.
+        /// </summary>
         public static void RefreshUserForm(DatabaseImportConfig config)
         {
             try
             {
                 ClearUserForm();
                 // The title uses the config parameter's Id. The fields below are read from
-                // _config, so callers pass _config.
-                _databaseImport.Title = string.Format("[{0}] - Import", config.Id);
-                _databaseImport.ComboBoxDatabase.Text = _config.DataBase;
+                // _config, or from the configuration that supplies its connection, so callers
+                // pass _config.
+                DatabaseImportConfig connection = FindConnectionSource(_config);
+                _databaseImport.Title = FormTitle(config, connection);
+                _databaseImport.ComboBoxDatabase.Text = connection.DataBase;
                 DatabaseSelectionChanged();
 
-                string dbase = _config.DataBase.ToLower();
+                string dbase = connection.DataBase.ToLower();
                 
 
-                if (dbase.Equals("excel") || dbase.Equals("text") || dbase.Equals("csv"))
+                if (UsesHeader(dbase))
                 {
                     // The first letter of the stored Header selects the first header item that
                     // starts with it. The loop writes "Yes" for each non-matching item until a
                     // match breaks out, so the result is "Yes" when nothing matches.
-                    string header = _config.Header.Trim().ToLower().Substring(0,1);
+                    string header = connection.Header.Trim().ToLower().Substring(0,1);
                     foreach (ComboBoxItem item in _databaseImport.ComboBoxHeader.Items)
                     {
                         if (item.Content.ToString().ToLower().StartsWith(header))
@@ -148,15 +157,17 @@
                 }
                 if (dbase.Equals("text") || dbase.Equals("csv"))
                 {
-                    _databaseImport.TextBoxDelimiter.Text = _config.Delimiter;
-                    _databaseImport.CheckBoxImportAsText.IsChecked = _config.ImportAsText;
-                }
+                    _databaseImport.TextBoxDelimiter.Text = connection.Delimiter;
+                    _databaseImport.CheckBoxImportAsText.IsChecked = connection.ImportAsText;
+                }
+                _databaseImport.TextBoxDataSource.Text = connection.DataSource;
+                // The sheet and the query belong to one import, so they are never suggested.
                 _databaseImport.TextBoxDestinationSheet.Text = _config.OutputSheet;
-                _databaseImport.TextBoxDataSource.Text = _config.DataSource;
                 _databaseImport.TextBoxQuery.Text = _config.Query;
                 _databaseImport.TextBlockError.Text = string.Empty;
                 // Setting the controls above raises their change handlers, which enable Update.
-                // Disabling it here marks the freshly loaded form as unsaved-free.
+                // Disabling it here marks the freshly loaded form as unsaved-free. This holds for
+                // a suggested connection too, because the user has not changed anything yet.
                 _databaseImport.ButtonUpdate.IsEnabled = false;
             }
             catch (Exception ex)
@@ -166,8 +177,66 @@
         }
 
         /// <summary>
+        /// Returns the configuration whose connection settings the form shows for config. That is
+        /// config itself unless it is empty. For an empty one it is the configuration with the
+        /// highest lower Id that has a usable connection, or config again if there is none.
+        /// </summary>
+        private static DatabaseImportConfig FindConnectionSource(DatabaseImportConfig config)
+        {
+            if (!IsEmpty(config))
+                return config;
+
+            return _configs
+                .Where(c => c.Id < config.Id && HasUsableConnection(c))
+                .OrderByDescending(c => c.Id)
+                .FirstOrDefault() ?? config;
+        }
+
+        /// <summary>
+        /// True when none of the required fields is stored. One stored field is enough to show
+        /// the configuration exactly as it is.
+        /// </summary>
+        private static bool IsEmpty(DatabaseImportConfig config)
+        {
+            return string.IsNullOrWhiteSpace(config.DataBase) &&
+                string.IsNullOrWhiteSpace(config.OutputSheet) &&
+                string.IsNullOrWhiteSpace(config.DataSource) &&
+                string.IsNullOrWhiteSpace(config.Query);
+        }
+
+        /// <summary>
+        /// A connection needs a type and a data source. Types with a header option also need a
+        /// stored Header, because RefreshUserForm reads its first letter.
+        /// </summary>
+        private static bool HasUsableConnection(DatabaseImportConfig config)
+        {
+            if (string.IsNullOrWhiteSpace(config.DataBase) || string.IsNullOrWhiteSpace(config.DataSource))
+                return false;
+            return !UsesHeader(config.DataBase) || !string.IsNullOrWhiteSpace(config.Header);
+        }
+
+        private static bool UsesHeader(string dataBase)
+        {
+            string dbase = dataBase.ToLower();
+            return dbase.Equals("excel") || dbase.Equals("text") || dbase.Equals("csv");
+        }
+
+        /// <summary>
+        /// For example "[3] - Import", or "[3] - Import (connection from [2], not saved)" when
+        /// the connection settings are suggested from configuration 2.
+        /// </summary>
+        private static string FormTitle(DatabaseImportConfig config, DatabaseImportConfig connection)
+        {
+            string title = string.Format("[{0}] - Import", config.Id);
+            if (connection.Id == config.Id)
+                return title;
+            return title + string.Format(" (connection from [{0}], not saved)", connection.Id);
+        }
+
+        /// <summary>
         /// Moves only when the stored configuration has its required fields. The form text is not
-        /// checked. Moving past the highest Id appends a new empty configuration with that Id.
+        /// checked. Moving past the highest Id appends a new empty configuration with that Id. The
+        /// form suggests a connection for it, but the stored entry stays empty until it is updated.
         /// </summary>
         public static void NextConfig()
         {
@@ -301,6 +370,9 @@
             }
             _config.DataSource = _databaseImport.TextBoxDataSource.Text;
             _config.Query = _databaseImport.TextBoxQuery.Text;
+            // The form values are now the configuration's own, so a note about a suggested
+            // connection no longer applies.
+            _databaseImport.Title = FormTitle(_config, _config);
         }
 
         /// <summary>
